The settings for reverting unassigned items at session end can only be read one flag at a time. Code that needs to know whether anything is reverted, or which kinds are, has to test all twelve flags itself, and a forgotten flag goes unnoticed. Let callers get the complete set of reverted kinds as one value. Also let them ask whether any kind in a chosen group is reverted, with ready-made groups for drives, for registry values with environment variables, and for INI file with file system operations. The existing flags must keep their names and results.

The class turns keys of the agent configuration store into booleans, one property per kind of configured item. The header comment says that each property reads its key and converts it with `GetBooleanValue` on every call, with no caching. `RevertUnassignedVuemFileAssocs` shows the pattern: it indexes the settings with one key and returns the converted value. That works well for a caller that cares about a single kind.

It works less well for a caller that has a question about the settings as a whole. "Is anything reverted at session end?" and "which kinds are reverted?" have no answer here except a chain of twelve property reads written by the caller. I know that the resultant actions view tests flags such as `RevertUnassignedVuemApps` and `RevertUnassignedVuemNetDrives` in separate `if` statements, and that the configuration helper passes the flags on one by one. Any new code with a question about the whole set has to repeat that style.

The weakness of such a chain is that nothing checks that it is complete. If a caller tests `RevertUnassignedVuemNetDrives` and forgets the flag for virtual drives, the code compiles and simply gives a wrong answer for some configurations. The class that owns the flags is the right place to list them all once.

I want the answer to be a value that can hold any combination of kinds, so a `[Flags]` enum fits. `RevertKinds` gets one bit for each of the twelve flags, from `Apps` at 1 to `FileAssocs` at `1 << 11`, and `None` at 0. The bits follow the order of the properties as `GetRevertedKinds` tests them, which makes the two lists easy to compare by eye. The only new import is `System`, for the attribute.

A single boolean such as "reverts anything" would be smaller, but it answers only one of the questions and leaves the caller with the chain as soon as it needs to know which kinds are on. A list of names would carry the whole set, but a group test on strings is clumsy and a misspelt name is not caught by the compiler. With an enum value, the question about anything at all is a comparison with `RevertKinds.None`, and a group test is a bitwise and.

I also consider moving the keys into a lookup from kind to key and letting the properties go through it. That would put every key in a new place and touch every property, while the results have to stay as they are. Building the set from the existing properties is simpler. Each key is still read in exactly one property, so the set and the individual flag cannot disagree about which key belongs to a kind.

Some kinds belong together, and the present comments already treat them so. Network and virtual drives are described as a pair with separate keys, registry values and environment variables likewise, and the comment on external tasks mentions the INI file and file system operation flags beside it. I name these groups `Drives`, `EnvironmentValues` and `FileOperations`. External tasks stay out of `FileOperations`, because running a task is not a file operation and its comment stresses that it is independent. The three comments say which group applies, so someone who reads a single flag learns that the combined question can be asked too.

Take a configuration where network drives are off and virtual drives are on, with every other kind off. Today a caller that reads only `RevertUnassignedVuemNetDrives` gets false, and it must know to read the second property to learn that a drive is reverted after all. With the new members, `GetRevertedKinds` returns `VirtualDrives`, which is 8. `Drives` is 4 combined with 8, so 12, and 8 and 12 share a bit. `RevertsAny(RevertKinds.Drives)` is therefore true, while the network drive property still returns false.

As a second case, let only external tasks be on. The set is `ExtTasks`, which is 256. `FileOperations` combines 128 for `IniFilesOps` with 512 for `FileSystemOps`, which gives 640. The values 256 and 640 share no bit, so `RevertsAny(RevertKinds.FileOperations)` is false, as the comment on external tasks promises. Passing `None` to `RevertsAny` always gives false, which is the sensible answer for an empty group. Passing several groups joined with the or operator works without further code.

I make `GetRevertedKinds` a method and not a property, because it reads all twelve flags each time and its cost should be apparent at the call. It keeps nothing between calls, so it reflects the settings as they are at that moment, just as the single flags do. `RevertsAny` builds the whole set even for a small group. With twelve reads that is a fair price for having one list instead of two. One point to check is how the base class treats a key that is absent from the store: if the indexer or the conversion throws for it, the set throws as well, even when the caller asks about another kind.

One effect of the named groups deserves a mention. When exactly both drive bits are set, the default text of the enum value is `Drives` and not the two single names. That is fine for diagnostics, but a caller that lists kinds for a user should test the single bits. Adding the enum and two methods probably does not affect `ProcessFromRawValues`, which the configuration helper calls to fill these settings, because no public property joins the class.

Tests should pin the mapping first: for each of the twelve keys, switching on only that key must give exactly the matching single value, since a swapped pair in the list would otherwise pass unseen. With all keys off the result must be `None`, and with all on it must be 4095. For the groups, each of the two members alone must make `RevertsAny` true, and external tasks alone must leave `FileOperations` false. A last test should change a setting between two calls and expect the second result to follow it.

@@ -4,12 +4,41 @@
  * values and ports. Each property reads its key and converts it with GetBooleanValue on every
  * call, with no caching. The kinds match the reconnect flags in ReconnectionActions but use a
  * separate set of keys. Reverting at session end is therefore configured independently of
- * reprocessing on reconnect.
+ * reprocessing on reconnect. GetRevertedKinds gathers the twelve flags into one RevertKinds value,
+ * and RevertsAny tests that value against a group of kinds. Both go through the properties, so
+ * every key is still read in one place only.
  */
+using System;
 using Dravenor.Vuem.Common.Libraries;
 
 namespace Dravenor.Agents.Configuration.Settings
 {
+    /// <summary>
+    /// The kinds of configured item that can be reverted at session end. There is one bit per flag
+    /// of RevertProcessing, followed by names for kinds that belong together.
+    /// </summary>
+    [Flags]
+    public enum RevertKinds
+    {
+        None = 0,
+        Apps = 1,
+        Printers = 1 << 1,
+        NetDrives = 1 << 2,
+        VirtualDrives = 1 << 3,
+        RegValues = 1 << 4,
+        EnvVariables = 1 << 5,
+        Ports = 1 << 6,
+        IniFilesOps = 1 << 7,
+        ExtTasks = 1 << 8,
+        FileSystemOps = 1 << 9,
+        UserDsNs = 1 << 10,
+        FileAssocs = 1 << 11,
+
+        Drives = NetDrives | VirtualDrives,
+        EnvironmentValues = RegValues | EnvVariables,
+        FileOperations = IniFilesOps | FileSystemOps
+    }
+
     public class RevertProcessing : BaseSettings<VUEMAgentConfigurationSetting>
     {
         public bool RevertUnassignedVuemApps
@@ -30,7 +59,7 @@
 
         /// <summary>
         /// Network and virtual drives are read from separate keys, so each can be reverted without
-        /// the other.
+        /// the other. RevertKinds.Drives stands for both when passed to RevertsAny.
         /// </summary>
         public bool RevertUnassignedVuemNetDrives
         {
@@ -51,6 +80,7 @@
 
         /// <summary>
         /// Registry values and environment variables are controlled by separate keys here too.
+        /// RevertKinds.EnvironmentValues stands for both when passed to RevertsAny.
         /// </summary>
         public bool RevertUnassignedVuemRegValues
         {
@@ -88,7 +118,8 @@
 
         /// <summary>
         /// External tasks have their own key, independent of the INI file and file system operation
-        /// flags beside it.
+        /// flags beside it. RevertKinds.FileOperations stands for those two and leaves external
+        /// tasks out.
         /// </summary>
         public bool RevertUnassignedVuemExtTasks
         {
@@ -123,6 +154,48 @@
                 return
                     GetBooleanValue(this[VuemConstants.AgentConfigurationSettings.UnassignVueFileAssocsOnSessionEnd]);
             }
+        }
+
+        /// <summary>
+        /// Returns every kind whose flag is set, or RevertKinds.None when nothing is reverted at
+        /// session end. All twelve flags are read on each call.
+        /// </summary>
+        public RevertKinds GetRevertedKinds()
+        {
+            var kinds = RevertKinds.None;
+            if (RevertUnassignedVuemApps)
+                kinds |= RevertKinds.Apps;
+            if (RevertUnassignedVuemPrinters)
+                kinds |= RevertKinds.Printers;
+            if (RevertUnassignedVuemNetDrives)
+                kinds |= RevertKinds.NetDrives;
+            if (RevertUnassignedVuemVirtualDrives)
+                kinds |= RevertKinds.VirtualDrives;
+            if (RevertUnassignedVuemRegValues)
+                kinds |= RevertKinds.RegValues;
+            if (RevertUnassignedVuemEnvVariables)
+                kinds |= RevertKinds.EnvVariables;
+            if (RevertUnassignedVuemPorts)
+                kinds |= RevertKinds.Ports;
+            if (RevertUnassignedVuemIniFilesOps)
+                kinds |= RevertKinds.IniFilesOps;
+            if (RevertUnassignedVuemExtTasks)
+                kinds |= RevertKinds.ExtTasks;
+            if (RevertUnassignedVuemFileSystemOps)
+                kinds |= RevertKinds.FileSystemOps;
+            if (RevertUnassignedVuemUserDsNs)
+                kinds |= RevertKinds.UserDsNs;
+            if (RevertUnassignedVuemFileAssocs)
+                kinds |= RevertKinds.FileAssocs;
+            return kinds;
+        }
+
+        /// <summary>
+        /// Tells whether at least one of the given kinds is reverted at session end.
+        /// </summary>
+        public bool RevertsAny(RevertKinds kinds)
+        {
+            return (GetRevertedKinds() & kinds) != RevertKinds.None;
         }
     }
 }
